In the sbyte4 swizzles whose final letter is y or z, every property names its result type twice on one line: once as the property's type and again where the value is built. The repeat says nothing new, lengthens lines already heavy with attributes, and gives the two spellings a chance to drift apart. Please have each of those properties state its result type only once. Names, types, attributes, inlining hints, order and returned values must all stay as they are, so no caller notices. Runs ending in other letters are out of scope.

Each property in these two runs has the same shape. It carries the DebuggerBrowsable and JsonIgnore attributes, declares its type as Core.sbyte3, and has one getter marked AggressiveInlining that returns a new Core.sbyte3 built from three arguments. The only parts that differ from one line to the next are the name and those three arguments. Everything else is fixed text, and the type name is fixed text that appears twice.

The attributes have to stay on each property, because C# offers no way to apply them to a group of members. The second type name is different. The getter is a single expression whose result is the property's value, so the compiler already knows which type is expected there. The repetition comes from how the expression is written and not from anything the language needs.

I want the repeat gone because these lines are read by comparing the name with the arguments. For xzy a reader checks x, z, y against the constructor call, and for _wy checks 0, w, y. In the present form a long type name sits directly in front of the only part worth checking. With fifty such lines across the two runs, a swapped letter is easy to miss, and less text around the arguments makes a mismatch easier to see.

There is also a small correctness argument. The struct sbyte3 converts implicitly to sbyte4 elsewhere in the program, with 0 in the last slot. If someone copied one of these lines and declared the new property as sbyte4 but left the construction as Core.sbyte3, the compiler would accept it and the result would quietly gain a zero. When the construction takes its type from the declaration, that slip probably stops compiling, since three arguments would then have to suit an sbyte4 constructor.

The simplest remedy is the target-typed form of new, where the getter reads new(x, x, y) and the type comes from the property. The same assembly's sources already use this form in that conversion from sbyte3 to sbyte4, so the language version in use accepts it and it will not look foreign to a maintainer. It needs no import and adds no member.

I considered a private helper that takes three components and returns the triple. It would replace one long name with another name and put one more call between the property and the constructor, on members whose inlining hint shows that call cost matters. I also considered dropping only the Core qualifier. That shortens the line but still states the type twice, which is the actual duplication, so it leaves the awkwardness half in place.

A larger alternative is to build the triples from one another, for instance deriving yxy from some other swizzle. That would remove no text and would hide the direct match between the letters of the name and the arguments. That match is the best property of the present layout, and I want to keep it intact on every line.

On scope, I take the runs ending in y and z and nothing else. Both are complete here: each begins with its xx member, goes through all five choices for the middle slot, and ends with the member that has two leading underscores. The comments on __y and __z say that they close their runs. The runs ending in x and w are probably shared with other parts of this partial struct, so they are better handled together with those parts than changed halfway here.

Behaviour has to be identical, so I look at how the arguments bind. The short form picks a constructor by the same overload rules as the long form, given the same type and the same argument list. The component arguments are passed exactly as before. The zeros are still integer constants inside the sbyte range, so they convert implicitly just as they do now. I see no case where the two forms could choose different constructors.

Take the vector (1, 2, 3, 4). Under the present lines _xy builds Core.sbyte3(0, x, y) and gives (0, 1, 2). Under the new line the getter reads new(0, x, y), the declared type supplies Core.sbyte3, and the result is again (0, 1, 2). For xwz the arguments are x, w, z both before and after, so the answer is (1, 4, 3) either way, as its comment already says.

Signed and extreme values deserve the same look, since this is an sbyte type. With (-1, 2, -128, 127), zwz passes z, w, z and gives (-128, 127, -128) now and afterwards. There is no arithmetic in any of these getters, so nothing can overflow or lose a sign. The comment on yyy makes that point about passing the component straight to the constructor, and it stays true because the short form is still a constructor call.

Nothing else has to move with this. The property names and their declared type remain, so source that reads xyz or y_z compiles as it does today, and the public signatures do not change for code that is already built. The attributes stay on every line, so the debugger and System.Text.Json keep skipping these members. The doc comments describe slots and results and not the spelling of the constructor, so none of them becomes false.

The one cost is that these two runs will look slightly different from the x run before them and the w run that follows them until those runs get the same treatment. I accept that, because the difference is purely in spelling and the boundary falls exactly where the comments already announce a new final letter. Someone adding a member can follow either form and get a correct property.

For testing, compilation covers most of the risk, because a getter whose type could not be inferred would not build. A useful test takes a vector with four distinct values, reads each of the fifty properties, and checks every slot against the letter in the name, with an underscore expecting 0. Distinct values matter because equal components would hide a swap. One more vector holding -128 and 127 pins down that the extremes pass through untouched, and I would write both so that they hold equally before and after this change.

@@ -68,94 +68,94 @@
 /// and underscore while the middle letter stays fixed, then the middle letter moves on. xxy on (1,
 /// 2, 3, 4) returns (1, 1, 2).
 /// </summary>
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 xxy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(x, x, y); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 yxy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(y, x, y); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 zxy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(z, x, y); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 wxy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(w, x, y); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 xxy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(x, x, y); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 yxy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(y, x, y); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 zxy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(z, x, y); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 wxy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(w, x, y); }
 /// <summary>
 /// _xy on (1, 2, 3, 4) gives (0, 1, 2), shifting x and y one slot to the right behind a zero.
 /// </summary>
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 _xy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(0, x, y); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 xyy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(x, y, y); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 _xy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(0, x, y); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 xyy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(x, y, y); }
 /// <summary>
 /// yyy repeats y in all three slots. For example, (1, -2, 3, 4) gives (-2, -2, -2); the negative
 /// sign is kept because the component is passed straight to the constructor with no arithmetic.
 /// </summary>
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 yyy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(y, y, y); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 zyy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(z, y, y); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 wyy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(w, y, y); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 _yy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(0, y, y); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 yyy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(y, y, y); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 zyy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(z, y, y); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 wyy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(w, y, y); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 _yy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(0, y, y); }
 /// <summary>
 /// xzy on (1, 2, 3, 4) returns (1, 3, 2), swapping y and z while x stays first.
 /// </summary>
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 xzy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(x, z, y); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 yzy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(y, z, y); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 zzy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(z, z, y); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 wzy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(w, z, y); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 _zy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(0, z, y); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 xzy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(x, z, y); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 yzy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(y, z, y); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 zzy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(z, z, y); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 wzy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(w, z, y); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 _zy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(0, z, y); }
 /// <summary>
 /// xwy on (1, 2, 3, 4) returns (1, 4, 2), with w placed between x and y.
 /// </summary>
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 xwy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(x, w, y); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 ywy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(y, w, y); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 zwy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(z, w, y); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 wwy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(w, w, y); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 _wy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(0, w, y); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 xwy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(x, w, y); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 ywy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(y, w, y); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 zwy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(z, w, y); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 wwy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(w, w, y); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 _wy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(0, w, y); }
 /// <summary>
 /// The middle zero again: x_y on (1, 2, 3, 4) gives (1, 0, 2).
 /// </summary>
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 x_y { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(x, 0, y); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 y_y { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(y, 0, y); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 z_y { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(z, 0, y); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 w_y { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(w, 0, y); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 x_y { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(x, 0, y); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 y_y { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(y, 0, y); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 z_y { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(z, 0, y); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 w_y { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(w, 0, y); }
 /// <summary>
 /// __y on (1, 2, 3, 4) gives (0, 0, 2) and closes the run whose final letter is y.
 /// </summary>
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 __y { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(0, 0, y); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 __y { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(0, 0, y); }
 /// <summary>
 /// The final slot now reads z: xxz on (1, 2, 3, 4) returns (1, 1, 3).
 /// </summary>
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 xxz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(x, x, z); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 yxz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(y, x, z); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 zxz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(z, x, z); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 wxz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(w, x, z); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 _xz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(0, x, z); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 xxz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(x, x, z); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 yxz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(y, x, z); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 zxz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(z, x, z); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 wxz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(w, x, z); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 _xz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(0, x, z); }
 /// <summary>
 /// xyz returns the first three components in their stored order, so (1, 2, 3, 4) gives (1, 2, 3).
 /// It drops w without reordering anything.
 /// </summary>
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 xyz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(x, y, z); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 yyz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(y, y, z); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 zyz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(z, y, z); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 wyz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(w, y, z); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 _yz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(0, y, z); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 xzz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(x, z, z); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 yzz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(y, z, z); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 xyz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(x, y, z); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 yyz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(y, y, z); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 zyz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(z, y, z); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 wyz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(w, y, z); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 _yz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(0, y, z); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 xzz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(x, z, z); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 yzz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(y, z, z); }
 /// <summary>
 /// zzz repeats z in every slot: (1, 2, 3, 4) becomes (3, 3, 3).
 /// </summary>
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 zzz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(z, z, z); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 wzz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(w, z, z); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 _zz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(0, z, z); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 zzz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(z, z, z); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 wzz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(w, z, z); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 _zz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(0, z, z); }
 /// <summary>
 /// xwz on (1, 2, 3, 4) gives (1, 4, 3).
 /// </summary>
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 xwz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(x, w, z); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 ywz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(y, w, z); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 zwz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(z, w, z); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 wwz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(w, w, z); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 _wz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(0, w, z); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 xwz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(x, w, z); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 ywz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(y, w, z); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 zwz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(z, w, z); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 wwz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(w, w, z); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 _wz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(0, w, z); }
 /// <summary>
 /// x_z on (1, 2, 3, 4) gives (1, 0, 3), zeroing the middle slot between x and z.
 /// </summary>
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 x_z { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(x, 0, z); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 y_z { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(y, 0, z); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 z_z { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(z, 0, z); }
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 w_z { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(w, 0, z); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 x_z { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(x, 0, z); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 y_z { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(y, 0, z); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 z_z { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(z, 0, z); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 w_z { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(w, 0, z); }
 /// <summary>
 /// __z on (1, 2, 3, 4) gives (0, 0, 3) and closes the run whose final letter is z.
 /// </summary>
-[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 __z { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new Core.sbyte3(0, 0, z); }
+[DebuggerBrowsable(DebuggerBrowsableState.Never), JsonIgnore] public Core.sbyte3 __z { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new(0, 0, z); }
 /// <summary>
 /// The last run puts w in the final slot: xxw on (1, 2, 3, 4) returns (1, 1, 4).
 /// </summary>
